A caller that asks for the difference between a folder's index list and its Exchange messages gets back only a set of strings. An empty set can mean that everything matched, that the comparison was skipped, that the mailbox was not in the cached folder map, or that the attempt failed. The caller cannot tell which.

After each call, a caller should be able to ask how that comparison ended, with the different skip reasons and failure kept apart. The returned sets, the Exchange count and the existing method signatures must stay as they are.

GetIdxExchFolderItemsDiffList returns a HashSet of strings and nothing else. It declares a local bIsError, passes it by reference into GetFolderItems, and then never looks at it. Whatever the inner method reports through that flag is lost as soon as the call returns. The catch block below has the same effect: if GetFolderItems throws, the exception message goes to the log and the caller receives the empty set. From outside, a failure and a folder in perfect order look the same.

Failure is only half of it. Several quiet exits return the empty set with no error at all. One is taken outside validation when the index has no items. Another applies to a mailbox that is absent from the cached folder map, and the comment there says plainly that bIsError is not set. A third is the test that logs "Skipping as no item to sync", which itself covers three different situations. None of these is an error, but none of them compares a single message either.

The distinction matters because the result probably drives clean-up of index entries or a validation report. The log text about items being marked as deleted points that way. A job that totals its folders would count a skipped folder as clean, and a validation run would record no missing messages for a folder it never examined. I want the caller to be able to treat "nothing differs" and "nothing was checked" differently without reading the log.

The class already has a pattern for this. GetFolderExchCount is a parameterless static read whose documentation says it gives the count for the last processed folder. A second read of the same kind, GetFolderCompareOutcome, fits beside it and returns a public nested enum, FolderCompareOutcome. A caller that ignores it carries on as before, because no signature moves and the set comes back the same way.

I considered throwing on failure, or returning null, and rejected both. Existing callers receive a set in every case today, and the catch block shows that swallowing the exception is deliberate. An out parameter would break every call, and an overload with one would give two entry points to the same static state. A plain boolean built from bIsError would be the smallest step, but it would leave the skips indistinguishable from a real comparison, and that is the larger part of the gap.

So the enum has one value for a completed comparison, one for failure, five for the skips, and NotRun for the time before the first call finishes. I give the members explicit numbers because a caller may well log or store them, and a later insertion should not shift their meaning. The documentation on three of the members, Compared, SkippedReportMode and Failed, also says how to read GetFolderExchCount beside it, since that number means something different after a skip than after an enumeration.

The skip test deserves care. Its condition is true when report mode is on, when the two counts are equal, or when validation is on and Exchange does not hold more items than the index. I leave the condition exactly as it stands and classify inside the branch. Report mode comes first, because it skips whatever the counts are. Equality comes next. What remains can only be validation with fewer Exchange items than index lines, so a final else is enough and needs no second copy of the condition.

Take report mode off, validation off, 12 index lines and 12 Exchange items. The first half of the condition is false, but 12 equals 12, so the branch is taken and the empty set goes back. Today the caller sees only that empty set. With the new lines it sees the same set, and the outcome reads SkippedEqualCount. That is worth knowing, because equal counts do not prove equal contents: one message deleted and another added would leave both numbers at 12.

Now take report mode off, validation on, 12 index lines and 10 Exchange items. Since 10 is not greater than 12, the branch is taken again and the set is empty again. The outcome becomes SkippedIndexLarger. With 14 Exchange items instead, the condition is false, the code goes on to match messages, and the outcome ends as Compared if nothing goes wrong. In that case an empty set would really mean that no message is missing from the index.

Compared is recorded after the result has been chosen, just past the block that swaps in idxItemList outside validation. Setting it any earlier would claim success before the matching is over. It covers both modes, because the registry value read in SetReportMode selects the mode and either list is final at that point. The mailbox case gets an else branch on the cached-map test, and the comment above that test now mentions the outcome as well, so a reader learns that this path no longer leaves silently.

Failure is decided in GetIdxExchFolderItemsDiffList and not at each place that raises the flag. After the inner call returns, a true bIsError sets Failed, overriding anything recorded earlier. The catch block sets Failed too. This gives the local flag a use at last and keeps the error handling inside GetFolderItems as it is. I do not split failure further, for instance into a missing folder and an unreadable list; the log probably holds that detail, and a caller's reaction would most likely be the same.

The outcome is static, like refBackupTime and the count, so a value left by one folder must not leak into the next. I reset it to NotRun next to the line that clears _totalExchangeCount. Every way out then assigns a definite value, and if a later exit is added without one, the caller sees NotRun and not the previous folder's answer. The limits of static state remain: overlapping calls from several threads would overwrite each other's outcome, just as they already overwrite the count.

A test should pin each exit. An empty list outside validation gives SkippedEmptyIndex; a mailbox missing from the map gives SkippedMailboxNotCached; report mode with unequal counts gives SkippedReportMode, and with equal counts it must still give SkippedReportMode, which fixes the order of the checks. The 12 against 12 and 10 against 12 examples cover the other two skips. In all of these the returned set should be empty, as it is now.

Two sequences matter as well. A failing call, such as one given a list path that does not exist, should read Failed, and a successful call after it should read Compared, which shows that nothing sticks. The reverse order should end in Failed. Before any call the value should be NotRun. For a completed comparison the test should also check the set itself in both modes, since the new lines are meant to describe the result and never to alter it.

@@ -45,6 +45,62 @@
         private static bool bIsValidation = false;
 
         /// <summary>
+        /// How the last GetIdxExchFolderItemsDiffList call ended. Only Compared means that the
+        /// returned set is a real difference; with any other value an empty set says nothing about
+        /// whether the index and Exchange agree.
+        /// </summary>
+        public enum FolderCompareOutcome
+        {
+            /// <summary>
+            /// No call has finished yet.
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// The messages were enumerated and matched; GetFolderExchCount is the number enumerated.
+            /// </summary>
+            Compared = 1,
+            /// <summary>
+            /// Outside validation mode, the index lists no items for the folder.
+            /// </summary>
+            SkippedEmptyIndex = 2,
+            /// <summary>
+            /// The mailbox is not in the cached folder map, so Exchange was not asked.
+            /// </summary>
+            SkippedMailboxNotCached = 3,
+            /// <summary>
+            /// Report mode is on; GetFolderExchCount is the total Exchange reports.
+            /// </summary>
+            SkippedReportMode = 4,
+            /// <summary>
+            /// Index and Exchange hold the same number of items; the items were not matched.
+            /// </summary>
+            SkippedEqualCount = 5,
+            /// <summary>
+            /// In validation mode, the index lists more items than Exchange reports.
+            /// </summary>
+            SkippedIndexLarger = 6,
+            /// <summary>
+            /// The comparison could not be completed; GetFolderExchCount may be partial.
+            /// </summary>
+            Failed = 7
+        }
+
+        /// <summary>
+        /// Reset by GetIdxExchFolderItemsDiffList and set again on every way out of it.
+        /// </summary>
+        private static FolderCompareOutcome _lastOutcome = FolderCompareOutcome.NotRun;
+
+        /// <summary>
+        /// Tells how the comparison of the last processed folder ended. Read it after
+        /// GetIdxExchFolderItemsDiffList and before the next call, which overwrites it.
+        /// </summary>
+        /// <returns></returns>
+        public static FolderCompareOutcome GetFolderCompareOutcome()
+        {
+            return _lastOutcome;
+        }
+
+        /// <summary>
         /// Count of items found in Exchange for the last processed folder
         /// </summary>
         /// <returns></returns>
@@ -145,10 +201,12 @@
                 {
                     ManagedLogging.EvEventLogger.Instance.DebugLvl(ConstDef.TLS_LOG_TYPE.HIGH, "GetFolderItems",
                                     "No items found in index for folder {0}", parentFolderGUID);
+                    _lastOutcome = FolderCompareOutcome.SkippedEmptyIndex;
                     return idxExchDiffList;
                 }
                 // Only mailboxes already present in the cached folder map are compared; otherwise
-                // the empty list is returned without setting bIsError.
+                // the empty list is returned without setting bIsError, and the outcome is
+                // SkippedMailboxNotCached.
                 if (ZenneDex.EntryPoint.BackupCleanupCommonAPIs.mailboxFolders.ContainsKey(mbx) || ZenneDex.EntryPoint.BackupCleanupCommonAPIs.mailboxFolders.ContainsKey(archivembx))
                 {
                     // The lookup by mbx is tried first, and archivembx only when it yields null.
@@ -195,6 +253,20 @@
                             if (!(!_bIsReportMode && (!bIsValidation || (_totalExchangeCount > idxItemCount))) || (_totalExchangeCount == idxItemCount))
                             {
                                 ManagedLogging.EvEventLogger.Instance.DebugLvl(ConstDef.TLS_LOG_TYPE.LOW, "GetFolderItems", "Skipping as no item to sync");
+                                // Report mode skips whatever the counts are, so it is tested first.
+                                if (_bIsReportMode)
+                                {
+                                    _lastOutcome = FolderCompareOutcome.SkippedReportMode;
+                                }
+                                else if (_totalExchangeCount == idxItemCount)
+                                {
+                                    _lastOutcome = FolderCompareOutcome.SkippedEqualCount;
+                                }
+                                else
+                                {
+                                    // Only validation with fewer Exchange items is left here.
+                                    _lastOutcome = FolderCompareOutcome.SkippedIndexLarger;
+                                }
                                 return idxExchDiffList;
                             }
 
@@ -245,6 +317,9 @@
                             idxExchDiffList.Clear();
                             idxExchDiffList = idxItemList;
                         }
+
+                        // Both modes have their final list at this point.
+                        _lastOutcome = FolderCompareOutcome.Compared;
                     }
                     else
                     {
@@ -260,6 +335,11 @@
                         ManagedLogging.EvEventLogger.Instance.DebugLvl(ConstDef.TLS_LOG_TYPE.HIGH, "GetFolderItems",
                                         "trueUp process is running for data validation so no item will be marked as deleted");
                     }
+                }
+                else
+                {
+                    // The mailbox is not in the cached folder map, so nothing was compared.
+                    _lastOutcome = FolderCompareOutcome.SkippedMailboxNotCached;
                 }
             }
             catch (Exception exception)
@@ -317,6 +397,10 @@
 
                 bool bIsError = false;
 
+                // Cleared together with the count so that the previous folder's outcome cannot be
+                // taken for this one's.
+                _lastOutcome = FolderCompareOutcome.NotRun;
+
                 _totalExchangeCount = 0;
                 // The folder GUID loses any '!' prefix here so that it can equal the framed
                 // entry-id GUIDs that GetFolder compares against.
@@ -324,9 +408,16 @@
                                                     RemoveSepFromObjectGUID(parentFolderGUID),
                                                     idxItemsListFilepath,
                                                     ref bIsError);
+
+                // An error overrides whatever outcome GetFolderItems recorded on its way.
+                if (bIsError)
+                {
+                    _lastOutcome = FolderCompareOutcome.Failed;
+                }
             }
             catch (Exception ex)
             {
+                _lastOutcome = FolderCompareOutcome.Failed;
                 // If GetFolderItems throws, the assignment never happens and the empty set made
                 // above is returned.
                 ManagedLogging.EvEventLogger.Instance.DebugLvl(ConstDef.TLS_LOG_TYPE.HIGH, "GetFolderItemsDiffList", "Exception :", ex.Message);
